JavaVersion is declared newest first, so its numeric order runs opposite to release order. Any code asking "is this Java 7 or newer?" with the ordinary comparison operators gets the wrong answer without any warning. We want a supported way to compare Java versions by release order, check a minimum version and pick the newer of two. The enum's existing values must stay as they are.

JavaVersion declares Java8, Java7 and Java6 in that order with no explicit values, so Java8 is 0, Java7 is 1 and Java6 is 2. The doc comment already warns that numeric order runs opposite to version order. That warning is the only protection. A natural check like `required >= JavaVersion.Java7` reads as "Java 7 or later" but means "Java 7 or older". With required set to Java8 it gives 0 >= 1, which is false, and Java 8 gets rejected. With required set to Java6 it gives 2 >= 1, which is true, and Java 6 gets accepted. Nothing in the enum makes the right comparison easy.

The obvious fix would be to renumber the members, either by reordering them oldest first or by giving them explicit values such as 6, 7 and 8, the way CompressMethod does. I don't want that. The numeric values are probably persisted or exchanged somewhere as plain integers, and changing them would quietly shift their meaning, the same concern the CompressMethod comment hints at. Callers that already depend on the reversed order would also break. I'll keep the members untouched and add a small static class of extension methods in the JaldaTro namespace. Comparisons by release order can then go through those methods. No new imports are needed.

The core is CompareVersion. It returns a negative number when the receiver is older, zero when the two are equal, and a positive number when it is newer. It does this by comparing the integers the other way round: `((int)other).CompareTo((int)version)`. IsAtLeast and Newest build on it, so the inversion lives in exactly one place. For Java7.IsAtLeast(Java8), CompareVersion computes 0.CompareTo(1), which is -1, so the answer is false. For Java8.IsAtLeast(Java6), it computes 2.CompareTo(0), which is positive, so the answer is true. Newest(Java6, Java7) returns Java7. When both arguments are equal, Newest returns the receiver, which is harmless. I keep the sign convention the same as IComparable so it can be dropped into a sort comparer.

Edge cases are limited because JavaVersion has no Undefined or Unsupported member, unlike OSArch or OSType. A value cast from an out-of-range integer is still compared purely by number. Under the reversed rule, something like 3 would count as older than Java6. That is the consistent reading, and I won't special-case it. If someone later adds a newer version, they would need to insert it before Java8 to keep the rule. That would renumber the existing members, so the doc comment is worth keeping accurate. I'll extend it to point readers at the new class rather than the raw operators.

A test should pin down the sign of CompareVersion for all three pairs in both directions. It should check that IsAtLeast is reflexive, that IsAtLeast(Java8) is false for Java7 and Java6, and that Newest is symmetric. Another assertion should fix the existing numeric values at 0, 1 and 2, so nobody "fixes" the enum order later.

@@ -59,13 +59,45 @@
     }
     /// <summary>
     /// Listed newest first, so Java8 has the lowest numeric value and numeric order runs opposite
-    /// to version order.
+    /// to version order. Compare versions through JavaVersionExtensions rather than with the
+    /// numeric comparison operators.
     /// </summary>
     public enum JavaVersion
     {
         Java8,
         Java7,
         Java6
+    }
+    /// <summary>
+    /// Release-order comparisons for JavaVersion, whose members are listed newest first and so
+    /// cannot be compared numerically.
+    /// </summary>
+    public static class JavaVersionExtensions
+    {
+        /// <summary>
+        /// Compares two Java versions by release order. Returns a negative number when version is
+        /// older than other, zero when they are equal and a positive number when version is newer.
+        /// </summary>
+        public static int CompareVersion(this JavaVersion version, JavaVersion other)
+        {
+            return ((int)other).CompareTo((int)version);
+        }
+
+        /// <summary>
+        /// True when version is the same release as minimum or a newer one.
+        /// </summary>
+        public static bool IsAtLeast(this JavaVersion version, JavaVersion minimum)
+        {
+            return version.CompareVersion(minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the newer of two Java versions.
+        /// </summary>
+        public static JavaVersion Newest(this JavaVersion version, JavaVersion other)
+        {
+            return version.CompareVersion(other) >= 0 ? version : other;
+        }
     }
     /// <summary>
     /// Members carry explicit values, so reordering them does not change their numbers.
